Polyline2.Offset goes wrong when a path holds the same point twice in a row, or a closed ring repeats its first point at the end. The corner there comes out as two different points, one pushed by the full mitre limit or, without a limit, off to infinity. A room outline or wall line with a stray repeat should offset exactly like the clean one. Points within Dedupe's default tolerance should count as repeats. The result must still hold one point per input point, and Dedupe must return what it returns today. A path with no two distinct points should come back unmoved.

Offset works vertex by vertex. For each point it takes the unit direction of the edge coming in and of the edge going out, adds them to get the bisector m, and pushes the point along the normal of m by d divided by the cosine between d1 and m. That is sound only while both edges have a length. It takes the neighbours straight from the index, pts[i - 1] and pts[i + 1], and never asks whether they are the same point as pts[i].

When the incoming edge has zero length, d1 is a normalised zero vector. The check on m.Length for the 180-degree turn suggests that Normalized gives back a zero vector there, so probably d1 is zero, m equals d2, and cos is 0. The bisector has length 1, so the turn check does not fire. The divisor is then 1.0 / maxMitre, which is 0 at the default of positive infinity. If Normalized gave NaN instead, the point would be NaN, which is no better.

Take the open path (0,0), (4,0), (4,0), (4,3) with d = 1. The first copy of the corner has a good d1 of (1,0) and a zero d2, so it lands at (4,1), as if the path ran straight on. The second copy has a zero d1 and a d2 of (0,1), so its scale is 1 divided by 0, and X goes to minus infinity while Y becomes zero times infinity, NaN. With maxMitre at 2 the second copy lands at (2,0) instead. The clean path puts that corner at (3,1).

The closed case is the more likely one in practice, since rings often arrive with the first point repeated at the end. The square (0,0), (4,0), (4,4), (0,4), (0,0) with d = 1 and a limit of 6.3 gives (0,6.3) for the first point and (1,0) for the last, where both should be (1,1). Room finishes call Offset on a closed outline with exactly that limit, so the wrong corner would be finite and could pass for a real one.

The cause is that a vertex of the geometry and an entry in the list are treated as the same thing. I want the directions to come from distinct vertices only, and every entry to take the push of the vertex it belongs to. In the example both copies of (4,0) then see (1,0) coming in and (0,1) going out, get a push of (-1,1), and land together on (3,1). In the square, the first and last entries both see (0,-1) and (1,0), and both land on (1,1).

The obvious short cut is to run Dedupe on the input and offset what is left. That fixes the corner but shortens the result, and a caller that pairs offset points with source points by index would silently go out of step. The count is equal today, so I keep it. Asking each caller to dedupe first is no better: it leaves the trap in place, and the helper can deal with it once.

Dedupe already defines what a repeat is, including the closing point of a ring, and I do not want a second definition beside it. So its loop moves into a private Merge that also reports, for each input point, the index of the merged point that stands for it. Dedupe becomes a call to Merge that ignores the map. The comparison, the keep-the-first rule and the more-than-two-points guard all stay, so its results do not change. When the closing point is dropped, every entry of that last run has to map to index 0, otherwise the map would point past the end of the list.

The tolerance matters as well as exact equality. A gap of 1e-7 has a direction, but only a noisy one. With (0,0), (4,0), (4,-1e-7), (4,3) and d = 1, the tiny downward step turns the corner the wrong way: the present code gives (5,1) and then about (5,0), both on the far side. Using Dedupe's default of 1e-6 brings both to about (3,1). I give that number a name, so that the default and the offset cannot drift apart.

This is the one deliberate difference for input that has no exact repeats: edges of 1e-6 or shorter no longer steer the offset. A path whose points all merge into one has no direction at all, so it comes back as a copy, unmoved, and that includes a two-point path shorter than the tolerance. Where nothing merges, the map is the identity and the arithmetic for each vertex is the same as before, so clean paths keep their values.

I add the push to the entry's own coordinates and not to those of the first point of its run. Exact repeats stay exact repeats, and near repeats keep their small spacing. The ends of an open path need care too: with a repeated start, no copy after the first is an interior vertex any more, because hasPrev and hasNext are judged on the merged vertices. All copies of an end take the single segment direction.

Tests should pin the L-shaped path and the closed square above, with and without a mitre limit, and compare each to its clean counterpart. They should also cover a repeat at the start and at the end of an open path, three copies in a row, the 1e-7 step, and a path of identical points. Each should check that the result has as many points as the input. A few Dedupe cases, including a ring with several closing copies, should confirm that its output stays put.

@@ -9,6 +9,9 @@
 /// </summary>
 public static class Polyline2
 {
+    /// <summary>Consecutive points no further apart than this count as one vertex.</summary>
+    const double SamePoint = 1e-6;
+
     public static double Length(IReadOnlyList<Vec2> pts)
     {
         double s = 0;
@@ -19,14 +22,30 @@
     /// <summary>
     /// Consecutive points within tolerance are merged, keeping the first of each run.
     /// </summary>
-    public static List<Vec2> Dedupe(IReadOnlyList<Vec2> pts, bool closed = false, double tolerance = 1e-6)
+    public static List<Vec2> Dedupe(IReadOnlyList<Vec2> pts, bool closed = false, double tolerance = SamePoint)
+        => Merge(pts, closed, tolerance, out _);
+
+    /// <summary>
+    /// The merging behind <see cref="Dedupe"/>. For each input point, <paramref name="at"/>
+    /// holds the index of the merged point that stands for it.
+    /// </summary>
+    static List<Vec2> Merge(IReadOnlyList<Vec2> pts, bool closed, double tolerance, out int[] at)
     {
         var r = new List<Vec2>(pts.Count);
-        foreach (var p in pts)
-            if (r.Count == 0 || (p - r[^1]).Length > tolerance) r.Add(p);
+        at = new int[pts.Count];
+        for (int i = 0; i < pts.Count; i++)
+        {
+            if (r.Count == 0 || (pts[i] - r[^1]).Length > tolerance) r.Add(pts[i]);
+            at[i] = r.Count - 1;
+        }
         // For a closed ring, a last point that repeats the first is dropped, unless two or fewer
         // points remain.
-        if (closed && r.Count > 2 && (r[0] - r[^1]).Length <= tolerance) r.RemoveAt(r.Count - 1);
+        if (closed && r.Count > 2 && (r[0] - r[^1]).Length <= tolerance)
+        {
+            r.RemoveAt(r.Count - 1);
+            // The whole run behind the dropped point now stands for the first point.
+            for (int i = at.Length - 1; i >= 0 && at[i] == r.Count; i--) at[i] = 0;
+        }
         return r;
     }
 
@@ -78,28 +97,37 @@
 
     /// <summary>
     /// Offset an open or closed polyline by <paramref name="d"/> in-plane, mitred
-    /// at vertices but with the miter limited.
+    /// at vertices but with the miter limited. The result has one point per input point:
+    /// consecutive points that coincide, and a closing point that repeats the first of a
+    /// closed ring, move together as one vertex. Without two distinct points nothing moves.
     /// </summary>
     public static List<Vec2> Offset(IReadOnlyList<Vec2> pts, double d, bool closed = false, double maxMitre = double.PositiveInfinity)
     {
-        int n = pts.Count;
-        if (n < 2 || Math.Abs(d) < 1e-12) return pts.ToList();
-        var o = new List<Vec2>(n);
+        if (Math.Abs(d) < 1e-12) return pts.ToList();
+        // Directions are taken between distinct vertices only; a repeated point would give an
+        // edge without a direction.
+        var v = Merge(pts, closed, SamePoint, out var at);
+        int n = v.Count;
+        if (n < 2) return pts.ToList();
+        var push = new List<Vec2>(n);
         for (int i = 0; i < n; i++)
         {
             bool hasPrev = closed || i > 0, hasNext = closed || i < n - 1;
             // An open polyline's ends have one neighbour, so the single segment direction serves
             // for both sides.
-            var d1 = hasPrev ? (pts[i] - pts[(i - 1 + n) % n]).Normalized() : (pts[i + 1] - pts[i]).Normalized();
-            var d2 = hasNext ? (pts[(i + 1) % n] - pts[i]).Normalized() : d1;
+            var d1 = hasPrev ? (v[i] - v[(i - 1 + n) % n]).Normalized() : (v[i + 1] - v[i]).Normalized();
+            var d2 = hasNext ? (v[(i + 1) % n] - v[i]).Normalized() : d1;
             var m = (d1 + d2).Normalized();
             double cos = Vec2.Dot(d1, m);
             if (m.Length < 1e-9) { m = d1; cos = 1; }                 // 180-degree turn
             var nrm = new Vec2(-m.Y, m.X);
             // The offset is divided by the half-turn cosine to keep parallel spacing d; maxMitre
             // caps the division, for example maxMitre 2 limits the push to 2d.
-            o.Add(pts[i] + nrm * (d / Math.Max(cos, 1.0 / maxMitre)));
+            push.Add(nrm * (d / Math.Max(cos, 1.0 / maxMitre)));
         }
+        // Every input point takes the push of its vertex, so the count and order are kept.
+        var o = new List<Vec2>(pts.Count);
+        for (int i = 0; i < pts.Count; i++) o.Add(pts[i] + push[at[i]]);
         return o;
     }
 }
